When several C05 meters are selected, the power quality tab shows the voltage statistics of the first one only, and the single-phase test protocol covers that same meter. To see or report another meter, the user has to change the selection. The tab should let the view offer a choice among the selected C05 meters, directly or by stepping backwards and forwards. The statistics panels and the single-phase protocol should follow that choice for as long as the meter stays selected. Without a choice, the first one is used as today. Three-phase behaviour and the current data list stay unchanged.

The tab already accepts a selection of many meters, but the single-phase side uses that selection unevenly. In UpdateOnePhase the current data list receives every selected C05 as a difference against the previous set, while VoltageDeviations1Ph and VoltageSteadyDeviations1Ph both get meters.FirstOrDefault(). GenerateReport makes the same choice again: it takes the first selected meter and, if that is a C05, writes the protocol for it. Nothing in between lets anyone say which C05 is meant.

With A, B and C selected in that order, all C05, the present lines call ShowFor(A) on both statistics panels and generate the protocol for A. B and C appear in the current data list, but their statistics cannot be reached without selecting differently. That is awkward for someone comparing a handful of meters, because changing the selection also drops records from the current data list.

What is missing is a small piece of state: the C05 the user has picked, or nothing. I keep it in one field, with null meaning that the first selected C05 is shown. ShownOnePhaseMeter is then the pick if there is one and the first selected C05 otherwise. With no pick, the panels and the protocol receive exactly what they receive now, so existing users see no difference until they choose.

One alternative is to generate a protocol for every selected C05. That needs a naming scheme for several files or a combined workbook, and it does nothing for the statistics panels, which can only show one meter at a time. Another is to reorder the selection so that the wanted meter comes first, but the selection belongs to the shared state and other parts of the program probably depend on its order. A local choice inside the tab touches neither.

The choice has to be usable from a view in two ways. A list control can bind to OnePhaseMeters and ShownOnePhaseMeter, and a pair of buttons can use a previous and a next command. Both routes go through the same setter, so there is only one place where a pick is accepted. OnePhaseMeters, like IsThreePhase, is computed from the selection on each read, which avoids a second copy of the selection that could go stale.

The setter has to be careful about what it is given. A list control commonly writes null into its bound selected item while its items are being replaced, and such a write must not wipe out the pick. I therefore ignore null, a meter that is not among the selected C05 meters, and the meter already shown. Anything else becomes the pick, is announced, and reaches the statistics panels.

Ignoring the meter already shown has one mild consequence. If A is shown merely because it is first, assigning A does not turn it into a lasting pick, and if a later selection puts D in front, D is shown. That matches the current behaviour for a user who has not really chosen anything. Stepping from A to B and back to A does make A a real pick, because at that moment B is the one shown.

The lifetime of a pick needs a rule too. On a selection change I drop it if its meter is no longer among the selected C05 meters, and I do this before the list and the shown meter are announced, so a view that re-reads those properties gets the settled value. If C is picked from A, B and C and the selection becomes A and C, the tab stays on C, where the present lines would give A. If the selection becomes A and B, the pick is gone and A is shown. Selecting C again later does not bring the old pick back, which would be surprising.

Order matters among the notifications. The list is announced first and the shown meter after it, so that a list control first takes its new items and then reads which one to highlight. If they went the other way round, the control could look for a meter in the old list and end up with nothing selected.

The present code pushes to the single-phase panels on a selection change only while the tab is selected, with the rest waiting for Show. I keep that rule for the pick: the setter refreshes the statistics only if IsSelected is true. A pick made on a hidden tab is not lost, because UpdateOnePhase takes its meter from ShownOnePhaseMeter whenever it runs. The statistics calls move into a method of their own so that a pick can refresh them without touching CurrentData1Ph, whose records depend only on the selection and not on which meter is in focus.

Stepping looks up the shown meter's index and moves by one in either direction, without wrapping round. With A, B and C selected and A shown, the previous command is disabled and the next one leads to B; at C only the previous one is enabled. With nothing selected, the shown meter is null and its index is -1, so a step forward lands on 0, which is not below a count of 0, and the result is null as it should be. Both commands are told to re-query after a pick and after a selection change, so that buttons do not lag behind.

Mixed selections need a decision. IsThreePhase looks at the first selected meter, and GenerateReport picks the kind of protocol from that same meter. I leave both alone: with a three-phase meter first and two C05 meters after it, the three-phase protocol is still written. The flag that tells the view whether to offer a choice is false in that case, and also false when only one C05 is selected. When the first meter is a C05, the shown C05 cannot be null, so the protocol always has a meter to work on.

For callers the additions are purely extra members. The main view model constructs the tab as before, and the tests that read a voltage statistic or generate a report never make a pick, so they get the first C05 as they do now. A view still has to bind the new members before a user can see the choice; until then the tab looks and behaves as it does today. The comments that say the panels and the protocol use the first selected meter stop being true, so they change along with the code.

Tests should pin down the default first, with two C05 meters and no pick giving the first one in both the panels and the protocol. Then a pick of the second should change the statistics and the protocol while the current data list keeps both records. Further cases worth having are a pick that survives a selection change which keeps its meter, a pick that is dropped when its meter leaves, a null or foreign meter assigned without effect, and the two commands at either end of the list. A mixed selection with the three-phase meter first should still produce the three-phase protocol and offer no choice.

@@ -1,7 +1,10 @@
 /*
  * Drives the power quality tab from the state's selected items, filtered to C05 and three-phase
- * meters. A selection change refreshes IsVisible and IsThreePhase, and pushes the C05 meters into
- * the single-phase panels only while the tab is selected; Show catches up on what was skipped.
+ * meters. A selection change refreshes IsVisible, IsThreePhase and the choice of C05 meters, and
+ * pushes the C05 meters into the single-phase panels only while the tab is selected; Show catches
+ * up on what was skipped. The statistics panels and the single-phase protocol cover one C05 at a
+ * time: the one picked through ShownOnePhaseMeter or the previous and next commands, otherwise the
+ * first selected one. A pick lasts as long as its meter stays selected.
  * Show and Hide are passed on to the three-phase panel and the event log. Read, Report and
  * ExportEventLogs act on the same filtered selection; the last two first ask for a file name, with
  * _mainVm.InDialog set while a dialog is open.
@@ -43,6 +46,11 @@
         /// </summary>
         private ValneviaC05[] _onePhaseMeters;
         /// <summary>
+        /// The C05 meter picked by the user; null while the first selected one is shown.
+        /// OnSelectionChanged drops it when the meter leaves the selection.
+        /// </summary>
+        private ValneviaC05 _pickedOnePhaseMeter;
+        /// <summary>
         /// Created lazily by EventLog; Hide and Cleanup reach it through the field with ?. so that
         /// they never create it.
         /// </summary>
@@ -50,6 +58,8 @@
         private RelayCommand _readCommand;
         private RelayCommand _reportCommand;
         private RelayCommand _exportEventLogsCommand;
+        private RelayCommand _previousMeterCommand;
+        private RelayCommand _nextMeterCommand;
 
         internal PowerQualityTabViewModel(StateViewModel state, CommandsViewModel commands, MainViewModel mainVm)
         {
@@ -90,11 +100,55 @@
         /// </summary>
         public bool IsThreePhase => SelectedMeters().FirstOrDefault() is ThreePhaseMeterDevice;
 
+        /// <summary>
+        /// The selected C05 meters in selection order, among which ShownOnePhaseMeter is chosen.
+        /// </summary>
+        public IReadOnlyList<ValneviaC05> OnePhaseMeters => SelectedMeters().OfType<ValneviaC05>().ToArray();
+
+        /// <summary>
+        /// There is something to choose only when the single-phase panels are shown and more than
+        /// one C05 is selected.
+        /// </summary>
+        public bool IsMeterChoiceVisible => !IsThreePhase && OnePhaseMeters.Count > 1;
+
+        /// <summary>
+        /// The C05 meter of the statistics panels and of the single-phase protocol: the picked one,
+        /// otherwise the first selected one. Null when no C05 is selected.
+        /// </summary>
+        public ValneviaC05 ShownOnePhaseMeter
+        {
+            get => _pickedOnePhaseMeter ?? OnePhaseMeters.FirstOrDefault();
+            set
+            {
+                // A list control writes null while its items are being replaced; that must not undo
+                // the pick. A meter outside the selection cannot be shown either.
+                if (value == null || value == ShownOnePhaseMeter || !OnePhaseMeters.Contains(value))
+                    return;
+
+                _pickedOnePhaseMeter = value;
+                RaisePropertyChanged(nameof(ShownOnePhaseMeter));
+                RefreshStepCommands();
+                // As with a selection change, a tab that is not selected catches up in Show.
+                if (IsSelected)
+                    UpdateStatistics();
+            }
+        }
+
         public ICommand ReadCommand => _readCommand ?? (_readCommand = new RelayCommand(Read));
 
         public ICommand ReportCommand => _reportCommand ?? (_reportCommand = new RelayCommand(Report));
 
         public ICommand ExportEventLogsCommand => _exportEventLogsCommand ?? (_exportEventLogsCommand = new RelayCommand(ExportEventLogs));
+
+        /// <summary>
+        /// Shows the C05 before the shown one; disabled at the first.
+        /// </summary>
+        public ICommand PreviousMeterCommand => _previousMeterCommand ?? (_previousMeterCommand = new RelayCommand(ShowPreviousMeter, HasPreviousMeter));
+
+        /// <summary>
+        /// Shows the C05 after the shown one; disabled at the last.
+        /// </summary>
+        public ICommand NextMeterCommand => _nextMeterCommand ?? (_nextMeterCommand = new RelayCommand(ShowNextMeter, HasNextMeter));
 
         public override void Show()
         {
@@ -130,20 +184,63 @@
             // the view query it again.
             RaisePropertyChanged(nameof(IsVisible));
             RaisePropertyChanged(nameof(IsThreePhase));
+            // The pick is settled before the view is told to read the choice again.
+            if (!OnePhaseMeters.Contains(_pickedOnePhaseMeter))
+                _pickedOnePhaseMeter = null;
+            // The list goes first, so that a list control has its new items when it looks up the
+            // shown meter.
+            RaisePropertyChanged(nameof(OnePhaseMeters));
+            RaisePropertyChanged(nameof(ShownOnePhaseMeter));
+            RaisePropertyChanged(nameof(IsMeterChoiceVisible));
+            RefreshStepCommands();
             // While the tab is not selected the single-phase update waits for Show.
             if (IsSelected)
                 UpdateOnePhase();
         }
 
-        /// <summary>
-        /// The statistics panels show the first selected C05; the current data list holds a record
-        /// per selected C05.
+        private void ShowPreviousMeter() => ShownOnePhaseMeter = MeterBeside(-1);
+
+        private bool HasPreviousMeter() => MeterBeside(-1) != null;
+
+        private void ShowNextMeter() => ShownOnePhaseMeter = MeterBeside(1);
+
+        private bool HasNextMeter() => MeterBeside(1) != null;
+
+        /// <summary>
+        /// The selected C05 the given number of places from the shown one, or null beyond either
+        /// end of the list.
+        /// </summary>
+        private ValneviaC05 MeterBeside(int step)
+        {
+            var meters = OnePhaseMeters.ToList();
+            int index = meters.IndexOf(ShownOnePhaseMeter) + step;
+            return index >= 0 && index < meters.Count ? meters[index] : null;
+        }
+
+        private void RefreshStepCommands()
+        {
+            _previousMeterCommand?.RaiseCanExecuteChanged();
+            _nextMeterCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// The statistics panels show one C05, the picked or the first selected one.
+        /// </summary>
+        private void UpdateStatistics()
+        {
+            var meter = ShownOnePhaseMeter;
+            VoltageDeviations1Ph.ShowFor(meter);
+            VoltageSteadyDeviations1Ph.ShowFor(meter);
+        }
+
+        /// <summary>
+        /// Brings the statistics panels up to date, and the current data list, which holds a record
+        /// per selected C05 whichever of them is shown.
         /// </summary>
         private void UpdateOnePhase()
         {
             var meters = SelectedMeters().OfType<ValneviaC05>().ToArray();
-            VoltageDeviations1Ph.ShowFor(meters.FirstOrDefault());
-            VoltageSteadyDeviations1Ph.ShowFor(meters.FirstOrDefault());
+            UpdateStatistics();
             // Only the difference is passed on: previously {A, B} and now {B, C} gives added {C}
             // and removed {A}, so B's record is kept.
             CurrentData1Ph.SelectedItems(meters.Except(_onePhaseMeters).ToArray(), _onePhaseMeters.Except(meters).ToArray());
@@ -180,15 +277,17 @@
         }
 
         /// <summary>
-        /// The protocol of the first selected meter: the three-phase one for a three-phase meter,
-        /// the single-phase one for a C05.
+        /// The protocol of one meter. The first selected meter decides its kind, as it decides the
+        /// panels: the three-phase one for a three-phase meter, the single-phase one for a C05,
+        /// which then covers ShownOnePhaseMeter.
         /// </summary>
         internal void GenerateReport(string fileName)
         {
             var meter = SelectedMeters().FirstOrDefault();
-            // Only the first selected meter is reported; when there is none, neither branch runs.
-            if (meter is ValneviaC05 c05)
-                Model.Reports.PowerQuality.OnePhase.PowerLineTestReport.Generate(Summary, c05, fileName);
+            // When no meter is selected, neither branch runs. In the first one a C05 is selected,
+            // so ShownOnePhaseMeter is not null.
+            if (meter is ValneviaC05)
+                Model.Reports.PowerQuality.OnePhase.PowerLineTestReport.Generate(Summary, ShownOnePhaseMeter, fileName);
             else if (meter is ThreePhaseMeterDevice)
                 ThreePhase.GenerateReport(Summary, fileName);
         }
